The basket tile row always treats the tile at position 1 as its middle tile. It marks that tile, exposes it and clicks it, and nothing lets a caller choose otherwise. There is also no way to select a tile by position once the row exists, for example for a tutorial step. A rebuild with a single basket also leaves the middle tile pointing at a tile the previous build destroyed. Callers should be able to say which tile starts selected, and to click any tile by index later. Existing calls must behave as they do now.

Today `Initialize` builds one tile per entry in `basketDatas` and compares the loop counter against the literal 1. The tile at that index gets `SetID(1)` and is stored in `middleTile`, and every other tile gets `SetID(0)`. After the loop, if `tiles.Count > 1`, the code fetches the `TileButtonController` on `tiles[1]` and sends it `Clicked`, so every tile learns the selection. The number 1 is fixed in two separate places, the loop test and the post-loop click. The `Count > 1` check is really an indirect way of asking whether index 1 exists. So the choice of starting tile cannot be changed, and both places have to be kept in step by hand.

There is a second, smaller gap. `middleTile` is only ever assigned, never cleared. When the grid is built first with three baskets and then again with one, the earlier tiles are destroyed, yet `middleTile` still holds the transform of the old middle tile. Unity compares a destroyed object as equal to null, so the tutorial code that reads `middleTile` probably copes, but it is holding a dead object rather than a plain null. The basket controller calls `middleTile.GetComponent<TileButtonController>()`, which fails with a single basket either way. That is outside this class.

I want the middle position to be a parameter with a default that reproduces today's behaviour. I'll add a public constant `DefaultMiddleIndex` equal to 1 and give `Initialize` a trailing optional parameter `middleIndex` that defaults to it. C# needs a compile-time constant for a default value, which the const satisfies. It also gives callers a name to refer to instead of repeating the 1. The existing calls pass only `basketDatas` and `idDict`, so they compile unchanged and get index 1. The loop test becomes `i == middleIndex`. At the top of `Initialize`, right after the new tile list is made, `middleTile` is set back to null. A build whose index falls outside the list therefore leaves no stale transform behind.

For the click, I'll pull the `GetComponent`/`SendHandler` pair into a public `SelectTile(int index)` and have `Initialize` call it with `middleIndex`. The method returns false and does nothing when `tiles` is null, the index is negative, or the index is not below `tiles.Count`. Otherwise it sends `Clicked` to that tile's `TileButtonController` and returns true. For the default index this range test is the same as the old `tiles.Count > 1`, since index 1 is valid exactly when there are at least two tiles. The same method also meets the second need, clicking a tile by position after the row exists, without callers reaching into the tile list.

I considered other designs. One is to compute the middle as `basketDatas.Count / 2` and drop the parameter. That gives 1 for three baskets but 2 for five, which would silently change what existing callers get, so I leave the default fixed at 1. Another is to let callers pass a `BasketData` to select instead of an index. The tiles are created in list order and the rest of the class already reasons by index, so an index is the plain fit. A separate overload would only duplicate the body.

Some examples. With three baskets and no extra argument, the current lines give IDs 0, 1, 0, store tile 1 as `middleTile`, and click tile 1. The new lines give exactly the same. With three baskets and `middleIndex` 0, the new lines give IDs 1, 0, 0, store tile 0, and click tile 0; today that choice is impossible. With one basket and the default, the current lines set no ID to 1, click nothing, and leave whatever `middleTile` held before. The new lines also set no ID to 1 and click nothing, but `middleTile` is null. With three baskets and `middleIndex` 5, or -1, every tile gets ID 0, nothing is clicked, and `middleTile` is null.

There are a few edge cases. `SelectTile` before any `Initialize` returns false instead of throwing, because `tiles` is still null then. After `DeInitialize` the tiles still exist and the grid is merely inactive. `SelectTile` would then still click a hidden tile. I think that is acceptable, since `Initialize` reactivates the same object and rebuilds anyway. The `idDict` parameter stays in the signature, unused as before, so the existing calls keep their shape.

Comments that the change would make false need updating. These are the header, which says the tile at index 1 becomes the middle tile, the loop comment about three baskets and one basket, and the `Initialize` summary. Each will describe the chosen index and the null case instead. The remark above the click still holds and stays.

A test should pin down several things. The default call on three baskets must still select and click index 1. An explicit index must move both the `SetID(1)` mark and `middleTile` to that tile. An out-of-range or negative index must leave every ID at 0 and `middleTile` null. A rebuild from three baskets down to one must leave `middleTile` null. `SelectTile` must return false before `Initialize` and for indices outside the list, and true, with one `Clicked` sent, for a valid index.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of UI basket tiles from a list of basket data. One tile is made per entry. The
- * tile at index 1 becomes the middle tile and is clicked once every tile exists, and the layout is
- * then refreshed. DeInitialize clears each tile's selected flag and hides the grid.
+ * tile at the requested middle index (index 1 unless the caller asks otherwise) becomes the middle
+ * tile and is clicked once every tile exists, and the layout is then refreshed. Any tile can be
+ * clicked later by its index. DeInitialize clears each tile's selected flag and hides the grid.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,9 @@
         private List<Tile> tiles;
         
 
+        // Index of the tile that becomes the middle tile when the caller does not name one.
+        public const int DefaultMiddleIndex = 1;
+
         public Transform middleTile { get; private set; }
 
         private void Awake()
@@ -36,14 +40,20 @@
 
         /// <summary>
         /// Each call makes a new tile list and new tiles; the tiles of an earlier call go.
+        /// The tile at middleIndex becomes the middle tile and is clicked; an index outside the
+        /// list (for example a negative one) leaves middleTile null and clicks nothing.
         /// </summary>
-        public void Initialize(List<BasketData> basketDatas, Dictionary<BasketData,int> idDict)
+        public void Initialize(List<BasketData> basketDatas, Dictionary<BasketData,int> idDict,
+            int middleIndex = DefaultMiddleIndex)
         {
             // DeInitialize deactivates the object, so it is switched back on here.
             gameObject.SetActive(true);
             
             tiles?.ForEach(tile => Destroy(tile.gameObject));
             tiles = new List<Tile>();
+
+            // The middle tile of an earlier call is destroyed above, so it is not kept.
+            middleTile = null;
             
             for (int i = 0; i < basketDatas.Count; i++)
             {
@@ -52,9 +62,9 @@
                 spawnedTile.Initialize(basketDatas[i]);
                 tiles.Add(spawnedTile);
 
-                // With three baskets (indices 0, 1, 2), the second one is the middle tile; with
-                // only one basket, middleTile is not set.
-                if (i == 1)
+                // With three baskets (indices 0, 1, 2) and the default index, the second one is the
+                // middle tile; when middleIndex lies outside the list, middleTile stays null.
+                if (i == middleIndex)
                 {
                     spawnedTile.SetID(1);
                     middleTile = spawnedTile.transform;
@@ -62,11 +72,7 @@
             }
 
             // The middle tile is clicked once every tile exists, so each of them learns the selection.
-            if (tiles.Count > 1)
-            {
-                TileButtonController tileButtonController = tiles[1].GetComponent<TileButtonController>();
-                tileButtonController.SendHandler(TileButtonController.TileButtonEvents.Clicked);
-            }
+            SelectTile(middleIndex);
 
             // Turning the fitter off and on again makes it resize for the newly created tiles.
             contentSizeFitter.enabled = false;
@@ -83,5 +89,18 @@
             
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Clicks the tile at the given index, as if the player had pressed it. Returns false and
+        /// clicks nothing when the grid has no tiles yet or the index lies outside them.
+        /// </summary>
+        public bool SelectTile(int index)
+        {
+            if (tiles == null || index < 0 || index >= tiles.Count) return false;
+
+            TileButtonController tileButtonController = tiles[index].GetComponent<TileButtonController>();
+            tileButtonController.SendHandler(TileButtonController.TileButtonEvents.Clicked);
+            return true;
+        }
     }
 }
